Tag measurement judges every visible line by its two ends alone, which is wrong for anything curved. An arc loses its bulge from the measured height and width, an arch whose ends sit at the origin level is taken for a shelf, and a full circle or ellipse, having no ends, makes the measurement fail. Measured extents should cover the whole drawn curve, closed ones included, and only nearly flat open lines should count as a shelf. A curve with no finite extent should simply be left out. Results for straight lines must stay exactly as they are, since tag placement relies on them.

The curve branch works out its vertical span as the smaller and larger Y of GetEndPoint(0) and GetEndPoint(1), and later does the same with X for the span of the lines. For a straight segment that is exact. For an arc, an ellipse or a spline it is the extent of the chord, not of the curve, and the comment above it admits as much: the span is taken from the two endpoints only.

Take a half circle of radius 5 mm whose ends lie at (-5, 0) and (5, 0), bulging upwards. Today ly0 and ly1 are both 0, so Consider receives a span of zero height although the arc is 5 mm tall. Turn the same arc so that its ends are at (0, -5) and (0, 5) and it bulges to the right: now Y is right, but the X span comes out as 0 to 0 instead of 0 to 5.

The first of those arcs also trips the shelf test. Its span is below 0.3 mm, it sits at zero, and its length is about 15.7 mm, well over the 2 mm minimum, so shelfCandidate becomes true for something that is plainly an arch. The test itself is reasonable; it is fed the wrong numbers.

Closed curves are worse. Revit represents a full circle or ellipse as an unbound curve, and GetEndPoint throws on an unbound curve. The spans are computed before skipReason decides anything, so even a hidden circle is enough to raise the exception. The measurement of that type is then lost, and probably that of the types of the same family that were still waiting. A round frame around a number is a perfectly ordinary tag design, so this matters.

The wrong numbers do not stay here. Tag placement takes the tag height from Height when it is positive, centres the head offset on the middle of MinY and MaxY, and subtracts LinesMinX from LinesMaxX to get a width. An undermeasured arc therefore shifts or shrinks the space reserved for a tag.

My approach is to gather points along the curve and take their minimum and maximum in both axes. A bound curve always contributes its two exact endpoints. If it is a Line, I stop there, so straight segments yield the very same values as now. Any other bound curve is also evaluated at normalized parameters between the ends. An unbound but cyclic curve is evaluated over one Period with raw parameters, because normalized ones are valid only for bound curves.

I considered Tessellate, which looks shorter, but its tolerance is chosen by Revit for display and it is meant for bound curves, so it neither guarantees accuracy at the scale of a tag a few millimetres high nor settles the circle case. The element's bounding box, which already serves for texts, is another option, but for lines it may take in line weight and would probably alter the results for straight segments. Exact formulas for arcs and ellipses would still leave splines uncovered. Even sampling treats all of them alike.

Sixty-four steps is ample. On a full circle the furthest an extreme point can be from a sample is half a step, which loses about 0.12 percent of the radius, or roughly 0.006 mm for a radius of 5 mm. The half circle above has its apex at the middle parameter, which is one of the samples, so it now gives Y from 0 to 5 and is no longer a shelf. A circle of radius 4 mm centred on the origin, which throws today, gives -4 to 4 in both axes, exactly so when its axes line up with the view and within that small error otherwise.

The shelf condition gains one requirement: the curve must be bound. A closed curve is never a shelf, and checking this first also avoids asking for the length of an unbound curve. Otherwise the thresholds stand. An open arc that rises less than 0.3 mm at the origin level still passes as a shelf, which seems right, since it reads as a flat line. A curve that is neither bound nor cyclic has no finite extent, so it produces no points and the branch leaves it out instead of throwing. I don't expect such a thing in a tag family, but it should not cost the measurement.

Tests should pin down a straight shelf with unchanged span and shelf flag, the upward half circle with its 5 mm of height and no shelf, the sideways one with its X span, and a full circle both visible and hidden. The hidden one must not widen anything, yet the measurement must complete. These need a real family document, so they probably belong with whatever runs inside Revit. The comments that describe the span as running from end to end also have to follow the new meaning.

@@ -3,7 +3,8 @@
  * lines, whether there is a shelf line, the horizontal span of the lines and the font of each
  * visible text. Read groups the requested ids by family so that each family is opened for editing
  * only once. Inside one transaction that is always rolled back, it makes each type current,
- * regenerates the family, and has VisibleProfile scan the family's elements. Label reads each
+ * regenerates the family, and has VisibleProfile scan the family's elements. CurvePoints supplies
+ * the points that give the extent of a straight, curved or closed line, and Label reads each
  * text's box and type parameters. The family document is closed without saving, and types whose
  * families are skipped or have no visible text get no entry.
  */
@@ -58,7 +59,10 @@
         /// <summary>Шаблон рисует полку — горизонтальную линию на уровне начала координат.</summary>
         public bool HasShelf { get; set; }
 
-        /// <summary>Горизонтальный размах видимых линий: от левого до правого конца.</summary>
+        /// <summary>
+        /// Горизонтальный размах видимых линий: от самой левой до самой правой точки,
+        /// с учётом выпуклости дуг.
+        /// </summary>
         public double? LinesMinX { get; set; }
         /// <summary>
         /// Both stay null when no line was counted, which includes a template with only text.
@@ -75,6 +79,10 @@
     // делается Regenerate и собирается габарит видимых текстов и линий.
     internal static class TagFamilyReader
     {
+        // Number of steps along a curved line. On a full circle the extent is then short by at most
+        // about 0.12 % of the radius.
+        private const int CurveSteps = 64;
+
         /// <returns>профиль по id типа марки; типы без видимых меток в словарь не попадают</returns>
         public static Dictionary<ElementId, TagTypeProfile> Read(
             Document doc,
@@ -236,20 +244,27 @@
                         // skip reason is kept rather than replaced.
                         if (skipReason == null && curve.Category?.Id != linesCat)
                             skipReason = $"категория «{curve.Category?.Name}» не рисуется";
-                        // The Y span is taken from the two endpoints only.
-                        var ly0 = Math.Min(curve.GeometryCurve.GetEndPoint(0).Y, curve.GeometryCurve.GetEndPoint(1).Y);
-                        var ly1 = Math.Max(curve.GeometryCurve.GetEndPoint(0).Y, curve.GeometryCurve.GetEndPoint(1).Y);
+                        // Both spans are taken over the whole curve, so the bulge of an arc counts
+                        // and a full circle, which has no endpoints, can be measured too.
+                        var points = CurvePoints(curve.GeometryCurve);
+                        // No points means the curve has no finite extent to measure.
+                        if (points.Count == 0) break;
+                        var ly0 = points.Min(p => p.Y);
+                        var ly1 = points.Max(p => p.Y);
                         Consider("линия", e, $"стиль «{lineCat?.Name}»", ly0, ly1, skipReason);
-                        // полка — видимая горизонтальная линия у нуля по Y длиной не меньше 2 мм
-                        if (skipReason == null && ly1 - ly0 < 0.3 / 304.8 && Math.Abs(ly0) < 0.3 / 304.8 && curve.GeometryCurve.Length >= 2.0 / 304.8)
+                        // полка — видимая горизонтальная линия у нуля по Y длиной не меньше 2 мм;
+                        // замкнутая кривая полкой не бывает
+                        if (skipReason == null && curve.GeometryCurve.IsBound
+                            && ly1 - ly0 < 0.3 / 304.8 && Math.Abs(ly0) < 0.3 / 304.8
+                            && curve.GeometryCurve.Length >= 2.0 / 304.8)
                             shelfCandidate = true;
                         // Only counted curves widen the X span. Example: lines from -5 to 12 mm
                         // and from 3 to 20 mm give a span of -5 to 20 mm.
                         if (skipReason != null) break;
                         {
                             // суммарный размах видимых линий по X, мм
-                            var lx0 = Math.Min(curve.GeometryCurve.GetEndPoint(0).X, curve.GeometryCurve.GetEndPoint(1).X) * 304.8;
-                            var lx1 = Math.Max(curve.GeometryCurve.GetEndPoint(0).X, curve.GeometryCurve.GetEndPoint(1).X) * 304.8;
+                            var lx0 = points.Min(p => p.X) * 304.8;
+                            var lx1 = points.Max(p => p.X) * 304.8;
                             shelfXMin = shelfXMin.HasValue ? Math.Min(shelfXMin.Value, lx0) : lx0;
                             shelfXMax = shelfXMax.HasValue ? Math.Max(shelfXMax.Value, lx1) : lx1;
                         }
@@ -309,6 +324,32 @@
         /// </summary>
         private static string Mm(double feet) => (feet * 304.8).ToString("0.0", CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// Points, in feet, whose extremes give the extent of the curve. The list is empty for a
+        /// curve that is neither bound nor cyclic.
+        /// </summary>
+        private static List<XYZ> CurvePoints(Curve curve)
+        {
+            var points = new List<XYZ>();
+            if (curve.IsBound)
+            {
+                points.Add(curve.GetEndPoint(0));
+                points.Add(curve.GetEndPoint(1));
+                // The endpoints of a straight line already are its exact extent.
+                if (curve is Line) return points;
+                for (var i = 1; i < CurveSteps; i++)
+                    points.Add(curve.Evaluate((double)i / CurveSteps, true));
+            }
+            else if (curve.IsCyclic)
+            {
+                // Full circles and ellipses are unbound: normalized parameters are not allowed,
+                // so one period is walked in raw parameters.
+                for (var i = 0; i < CurveSteps; i++)
+                    points.Add(curve.Evaluate(curve.Period * i / CurveSteps, false));
+            }
+            return points;
+        }
+
         private static string Shorten(string? text)
         {
             // CR and LF each become a marker, so a CRLF break shows as two markers; text longer
